The texts of the door station notification service do not tell what happens to a call. The log reads the same for a new call and a repeated one, and the same for an idle or active message whether or not it ends a pending call. A cancel that ends a call leaves no line, and the invalid state failure does not name the camera. The events share one vague summary, and the public methods have none. Please make these texts say what happened, keeping the start of the existing state log line and all event behaviour.

The service writes one log line per state message, "State of door station with camera id {0} is {1}", and fills in the camera id and the bare state. That is accurate but thin. What matters about a door station is whether someone is waiting at it, and the service knows this, because it keeps a set of the ids that are calling. None of that knowledge reaches the log, so a reader has to rebuild it by scanning back through earlier lines.

Take camera id 12 and the messages Calling, Calling, Idle. Today the log says "State of door station with camera id 12 is Calling" twice with identical text, then the same sentence ending in "is Idle". Nothing shows that the second line is a repeat, or that the third ends a pending call. With the new text the three lines end in "is Calling (new incoming call)", "is Calling (call already pending)" and "is Idle (incoming call ended)".

The cancel path is worse, because it is silent. CancelIncomingCall takes the id out of the set, ignores the result of Remove, and raises Canceled. If camera 12 calls, is canceled and then goes idle, the log shows Calling and Idle, as if the visitor had simply given up. Under the new lines, "Incoming call of door station with camera id 12 canceled, door stations still calling: 0" stands between them, provided no other station is calling, and the last line ends in "is Idle (no call was pending)". The sequence then explains itself.

I keep the sentence of the state line and its two placeholders, and only make the second value richer. The start of the line, including the state name, stays as it is, so a text search for "is Calling" still finds it. Anything that matches the whole line to its end would notice the added words in parentheses. That is the visible cost of the request, and I prefer it to a second log line per message, which would double the output and separate the state from its meaning.

The wording goes into a small private method, DescribeState, rather than into the branches of the handler's switch. Logging from each branch is the obvious alternative, but the comment above the present call gives a reason against it: logging comes first so that every message is recorded, including states the switch does not recognize. One call at the top keeps that property, and DescribeState has its own default branch, so an unknown value 7 reads "is 7 (unrecognized state)".

Order matters here. The description compares the message with the set as it was before the message, so it must be built before the switch updates that set. If it ran afterwards, every Calling would look like a repeat and no Idle would ever appear to end anything. The call already sits in the right place, but today nothing depends on that, so I extend the comment there and say the same in the summary of DescribeState.

Idle and Active share their wording. I considered "call answered" for Active, but the service only knows that the station is no longer calling, not who did what. "Incoming call ended" is true for both, and the state name in front of it already tells them apart.

For the cancel I log only when Remove returns true. Canceled is still raised in both cases, exactly as now, since the raising code stays outside the condition. A cancel without a pending call changes nothing in the set, so it needs no line about a call that did not exist. It also means the Id property is read only for an id that was really in the set, so a caller passing an unusual value gets no new exception from the log call. The count of stations still calling comes from the set after the removal, which helps when several stations call at once.

The failure for an unknown state says "Invalid door station state {0}" and leaves out the camera. I add it inside the one value that is already passed, so state 7 from camera 12 reads "Invalid door station state 7 for camera id 12". Asserter.Fail probably accepts several values, but keeping the single one avoids relying on that.

The documentation has the same fault as the log. Calling, Idle, Active and Canceled are declared together under one summary, so a tooltip shows the same sentence for each of them and never mentions that Calling can be raised for a station that is already calling, or Canceled when nothing was pending. Four separate declarations with the same names and the same type are equivalent for subscribers and let each event state its own rule. IsDoorStationCalling and CancelIncomingCall get a summary for the same reason, and the header comment gains a sentence on what the log text now carries.

A test should pin the text after each sequence: a first and a repeated Calling, Idle and Active both with and without a pending call, and an unknown state. It should also check that a cancel raises Canceled whether or not a call is pending, while the log line appears only when one is. Whether Log can be captured in a test still has to be checked. If it cannot, the events and IsDoorStationCalling can still be verified through the messenger, and the wording has to be confirmed by reading the log.

@@ -3,7 +3,8 @@
  * into .NET events keyed by camera id. It keeps a set of the camera ids whose door stations are
  * currently calling. A Calling message adds the id, Idle and Active messages remove it, and each
  * raises the matching event. CancelIncomingCall removes an id on request and raises Canceled, and
- * IsDoorStationCalling answers from the same set.
+ * IsDoorStationCalling answers from the same set. The log text for a message names the state and
+ * what it means for the pending call, and a cancel that ends a pending call has a line of its own.
  */
 namespace Client.LiveView.WorkspaceLiveView.DoorStation.Private
 {
@@ -35,20 +36,48 @@
         }
 
         /// <summary>
-        /// Calling, Idle and Active are raised from state messages; Canceled is raised only by
-        /// CancelIncomingCall.
+        /// Raised for every Calling message, also when the same door station is already calling.
         /// </summary>
-        public event EventHandler<DoorStationEventArgs> Calling, Idle, Active, Canceled;
+        public event EventHandler<DoorStationEventArgs> Calling;
 
+        /// <summary>
+        /// Raised for every Idle message, whether or not a call was pending.
+        /// </summary>
+        public event EventHandler<DoorStationEventArgs> Idle;
+
+        /// <summary>
+        /// Raised for every Active message, whether or not a call was pending.
+        /// </summary>
+        public event EventHandler<DoorStationEventArgs> Active;
+
+        /// <summary>
+        /// Raised only by CancelIncomingCall, also when no call was pending.
+        /// </summary>
+        public event EventHandler<DoorStationEventArgs> Canceled;
+
+        /// <summary>
+        /// True from a Calling message until an Idle or Active message or a cancel for the same
+        /// camera id.
+        /// </summary>
         public bool IsDoorStationCalling(IdDto cameraId)
         {
             return this.callingDoorStations.Contains(cameraId);
         }
 
+        /// <summary>
+        /// Ends the pending call of the door station, if there is one, and raises Canceled either way.
+        /// </summary>
         public void CancelIncomingCall(IdDto cameraId)
         {
-            // Removing an id that is not in the set does nothing, but Canceled is still raised.
-            this.callingDoorStations.Remove(cameraId);
+            // Only a cancel that ends a pending call is logged; Canceled is raised in both cases.
+            if (this.callingDoorStations.Remove(cameraId))
+            {
+                Log.Info(
+                    "Incoming call of door station with camera id {0} canceled, door stations still calling: {1}",
+                    cameraId.Id,
+                    this.callingDoorStations.Count);
+            }
+
             var eventArgs = new DoorStationEventArgs(cameraId);
 
             this.RaiseEvent(this.Canceled, eventArgs);
@@ -57,8 +86,9 @@
         private void OnDoorStationCalling(DoorStationStateChangedEventArgs e)
         {
             // Logging comes first, so every message is recorded, including states the switch does
-            // not recognize.
-            Log.Info("State of door station with camera id {0} is {1}", e.DoorStation.CameraId.Id, e.State);
+            // not recognize. The text also has to be built before the switch updates the set, so
+            // that it can tell a new call from a repeated one.
+            Log.Info("State of door station with camera id {0} is {1}", e.DoorStation.CameraId.Id, this.DescribeState(e));
 
             var eventArgs = new DoorStationEventArgs(e.DoorStation.CameraId);
 
@@ -85,8 +115,32 @@
 
                 default:
                     // An unrecognized state changes no stored state and raises no event.
-                    Asserter.Fail("Invalid door station state {0}", e.State);
+                    Asserter.Fail(
+                        "Invalid door station state {0}",
+                        e.State + " for camera id " + e.DoorStation.CameraId.Id);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Names the state and what it means for the pending call. Has to run before the set is
+        /// updated for the same message.
+        /// </summary>
+        private string DescribeState(DoorStationStateChangedEventArgs e)
+        {
+            var wasCalling = this.callingDoorStations.Contains(e.DoorStation.CameraId);
+
+            switch (e.State)
+            {
+                case DoorStationState.Calling:
+                    return e.State + (wasCalling ? " (call already pending)" : " (new incoming call)");
+
+                case DoorStationState.Idle:
+                case DoorStationState.Active:
+                    return e.State + (wasCalling ? " (incoming call ended)" : " (no call was pending)");
+
+                default:
+                    return e.State + " (unrecognized state)";
             }
         }
 
